The block search by grid size can only ask for sizes, never rule one out. Typing "small" still lists every variant group that has a small member alongside large ones, so there is no way to find groups that do not come in large. Writing "-large" today names no size at all and returns nothing. Let a size word, or a prefix of it, be preceded by "-" to rule that size out, for single blocks and for whole variant groups containing it. Text that only rules sizes out should otherwise search both sizes. Searches without such a word keep their results.

The size search works on one set of flags. Init splits the text on spaces, and each part that is a case-insensitive prefix of "small" or "large" adds the matching flag. Matching then asks whether the size tag of the block's grid family is among those flags. Everything the user can say is therefore additive: each recognised part widens the result, and none narrows it.

For single blocks that is hardly a limitation, because asking for small is as good as refusing large. It becomes one with variant groups, since a group is accepted as soon as any one variant passes. A group holding a small and a large block passes for "small" and equally for "large". What the user cannot express is "groups with no large member", and no combination of the present words gets there, because the any-member rule never looks at what else the group contains.

The natural way to write it is a minus in front of the word. Today "-large" is compared whole: neither "small" nor "large" starts with it, so no flag is set and every block is rejected. That text yields nothing useful now, so giving it a meaning takes no working search away. I should still check that the search system does not treat a minus specially before the text arrives here; it registers this condition under '=', so the minus probably reaches Init untouched.

I considered changing the group rule itself, so that every member has to match. That would alter what plain "small" returns for mixed groups, which people may well rely on, and it would make a search for one size hide most groups that come in both. Simply clearing the Large flag on "-large" does not work either: it leaves only Small, and the mixed group still passes through its small member. The exclusion has to be remembered separately from the wanted sizes, so I keep a second field of the same flags type and consult it at group level.

Parsing stays in the one loop. For each part I decide whether it is an exclusion, take the text after the minus if so, run the same two prefix tests on it, and add the result to the excluded or the wanted set. That way "-l" and "-LARGE" work by the same rules as "l" and "LARGE", and the prefix logic exists only once.

A lone minus needs care. The text after it would be empty, and an empty string is a prefix of both words, so a half-typed exclusion would rule out both sizes. I only treat a part as an exclusion when something follows the minus. A bare "-" then goes through the ordinary tests, names no size, and behaves exactly as it does now: "small -" still means small, and "-" alone still matches nothing.

The wanted set starts from None, so text made only of exclusions would reject everything even after the excluded set is filled. When nothing is wanted but something is excluded, I set the wanted sizes to Both. The condition tests the excluded flags rather than the presence of a minus, so "-xyz" names no size and continues to reject every block. Doubled spaces still produce an empty part that asks for both sizes; in "small  -large" that widens the wanted set, but the exclusion wins and only small remains.

For matching, both checks need to know a block's size, while the present method mixes finding the size with testing the wanted flags. I separate the two: one helper reports the size as a flag, and the existing method tests that flag against both sets. A block whose grid family is not found counts as large today, and the helper keeps that, which means "-large" removes such blocks as well. A definition that is not a block, or a block with neither size tag, reports None and is rejected, as now. An exclusion-only search does not start showing those either.

Take a group with one small and one large variant. With "small", the present code sets Small, the small member passes and the group is accepted; the new code gives the same answer, since nothing is excluded. With "-large", the present code ends with None and rejects the group, along with a purely small group. The new code ends with Both wanted and Large excluded: the mixed group is turned away because of its large member, while the purely small group and a single small block are accepted.

The condition is registered as a single instance, so Init probably runs on it again and again as the text changes. The excluded set must be cleared before the early return for blank text, otherwise clearing the box after "-large" would leave large blocks hidden. For the group check I also skip the extra pass over the variants when nothing is excluded, so an ordinary search walks and casts the members just as it does today.

Tests should pin the mixed group under "small", "-large" and "-small", a single block of each size under "-large", and the block without a grid family under "-large". On the parsing side I want "-", "small -", "-xyz" and "small -small", the last of which matches nothing. The most valuable one calls Init with "-large" and then with an empty string on the same instance, and expects large blocks to be accepted again.

@@ -1,7 +1,8 @@
 /*
  * Search condition that filters block definitions by grid size. Init turns the search text into a
- * set of size flags. Match accepts a block whose grid family size tag is among those flags; for a
- * variant group, it accepts the group if any member block passes.
+ * set of wanted size flags and, for words with a leading '-', a set of excluded ones. Match accepts
+ * a block whose grid family size tag is wanted and not excluded; for a variant group, it accepts
+ * the group if any member block passes and no member has an excluded size.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,15 @@
         /// </summary>
         private DesiredCubeSize m_desiredCubeSize = DesiredCubeSize.Both;
 
+        /// <summary>
+        /// Sizes ruled out by the search text. These win over the desired sizes.
+        /// </summary>
+        private DesiredCubeSize m_excludedCubeSize = DesiredCubeSize.None;
+
         public void Init(string searchString)
         {
+            // Cleared first, so no exclusion from an earlier search text survives.
+            m_excludedCubeSize = DesiredCubeSize.None;
             if (string.IsNullOrWhiteSpace(searchString))
             {
                 m_desiredCubeSize = MyBlockSearch.DesiredCubeSize.Both;
@@ -43,18 +51,39 @@
             string[] searchStrings = searchString.Split(' ');
             foreach (string searchPart in searchStrings)
             {
+                // A leading '-' rules out the size named after it. A lone '-' names no size, so a
+                // half-typed exclusion does not rule out both.
+                bool exclude = searchPart.Length > 1 && searchPart[0] == '-';
+                string sizeText = exclude ? searchPart.Substring(1) : searchPart;
+                DesiredCubeSize size = DesiredCubeSize.None;
+
                 // A space-separated part counts if it is a case-insensitive prefix of the word.
                 // "sm" sets Small and "L" sets Large, while an empty part from doubled spaces is a
                 // prefix of both words and sets both.
-                if ("small".StartsWith(searchPart, StringComparison.OrdinalIgnoreCase))
+                if ("small".StartsWith(sizeText, StringComparison.OrdinalIgnoreCase))
                 {
-                    m_desiredCubeSize |= DesiredCubeSize.Small;
+                    size |= DesiredCubeSize.Small;
                 }
 
-                if ("large".StartsWith(searchPart, StringComparison.OrdinalIgnoreCase))
+                if ("large".StartsWith(sizeText, StringComparison.OrdinalIgnoreCase))
                 {
-                    m_desiredCubeSize |= DesiredCubeSize.Large;
+                    size |= DesiredCubeSize.Large;
                 }
+
+                if (exclude)
+                {
+                    m_excludedCubeSize |= size;
+                }
+                else
+                {
+                    m_desiredCubeSize |= size;
+                }
+            }
+
+            // Text that only rules sizes out searches both sizes apart from those.
+            if (m_desiredCubeSize == DesiredCubeSize.None && m_excludedCubeSize != DesiredCubeSize.None)
+            {
+                m_desiredCubeSize = DesiredCubeSize.Both;
             }
         }
 
@@ -62,6 +91,13 @@
         {
             if (definition is MyBlockVariantsDefinition variants)
             {
+                // One member of an excluded size is enough to reject the whole group.
+                if (m_excludedCubeSize != DesiredCubeSize.None &&
+                    variants.Blocks.Any(x => (GetBlockSize((MyBlockDefinition) x) & m_excludedCubeSize) != DesiredCubeSize.None))
+                {
+                    return false;
+                }
+
                 // Each variant is cast to MyBlockDefinition; the group matches if any one variant
                 // does.
                 return variants.Blocks.Any(x => MatchBlockInternal((MyBlockDefinition) x));
@@ -72,32 +108,38 @@
 
         private bool MatchBlockInternal(MyVisualDefinitionBase definition)
         {
+            DesiredCubeSize size = GetBlockSize(definition);
+            return (size & m_desiredCubeSize) != DesiredCubeSize.None && (size & m_excludedCubeSize) == DesiredCubeSize.None;
+        }
+
+        private static DesiredCubeSize GetBlockSize(MyVisualDefinitionBase definition)
+        {
             var blockDef = definition as MyBlockDefinition;
             if (blockDef != null)
             {
                 MyGridFamilyDefinition family = MyDefinitionManager.Get<MyGridFamilyDefinition>(blockDef.GridDataDefinitionId);
                 if (family != null)
                 {
-                    if (m_desiredCubeSize.HasFlag(DesiredCubeSize.Large) && family.SizeTag == MyGridFamilyDefinition.LargeGridTag)
+                    if (family.SizeTag == MyGridFamilyDefinition.LargeGridTag)
                     {
-                        return true;
+                        return DesiredCubeSize.Large;
                     }
 
-                    if (m_desiredCubeSize.HasFlag(DesiredCubeSize.Small) && family.SizeTag == MyGridFamilyDefinition.SmallGridTag)
+                    if (family.SizeTag == MyGridFamilyDefinition.SmallGridTag)
                     {
-                        return true;
+                        return DesiredCubeSize.Small;
                     }
                 }
-                else if (m_desiredCubeSize.HasFlag(DesiredCubeSize.Large))
+                else
                 {
                     // A block whose grid family definition is not found counts as large only.
-                    return true;
+                    return DesiredCubeSize.Large;
                 }
             }
 
-            // Reached for definitions that are not blocks and for blocks whose size tag is not
-            // selected.
-            return false;
+            // Reached for definitions that are not blocks and for blocks whose size tag is neither
+            // large nor small.
+            return DesiredCubeSize.None;
         }
 
         public string DisplayName => MyTexts.GetString(MyMedievalTexts.DisplayName_Search_Block);
